IsMatch should say whether the pattern can cover the whole text, but the answer today depends on how the pattern is written. For the text "ab", the pattern "ab|a" is accepted and "a|ab" is refused; lazy quantifiers fail the same way. When nothing matches at the start, the rest of the text is still searched, which can end in a timeout instead of a plain false.

Return true whenever some non-empty match spans the entire text, and false without searching later positions. Keep the 250 ms limit, accepting that harder patterns may now reach it. Matches must return what it does now.

IsMatch takes the first non-empty match that the walk produces and then checks that it starts at index 0 and is as long as the source. The check itself is correct, but it comes too late. By the time the length is compared, the regex engine has already settled on one way of matching, and nothing tells it that a longer way was wanted. So the method answers whether the engine's preferred match happens to be the full text, and not whether the pattern can cover the full text.

The difference shows with ordered alternatives. With source "ab" and pattern "a|ab", the wrapped regex tries "a" first, the (?!\G) condition holds because one character was consumed, and the match is "a" with length 1. Compared with a source length of 2, that gives false. Turn the pattern round to "ab|a" and the first match has length 2, so the result is true. The pattern "a+?" on "aaa" is refused for the same reason: the lazy quantifier stops after one character and is never asked to go on.

The second weakness is in the same place. Any match that begins after index 0 makes the answer false, so once the attempt at the start has failed, the answer is known. IsMatch nevertheless takes its match from Nonempty, which goes on through the source under the 250 ms budget. On a long text where the pattern matches nowhere, that walk can spend the whole budget and throw a timeout where a plain false was available after one attempt.

Both go away if the end of the text becomes part of the regex. With \z after the wrapped pattern, an alternative that stops short is rejected inside the engine, which then backtracks into the next one. For "a|ab" on "ab" it takes "a", finds that position 1 is not the end, tries "ab", reaches the end and succeeds. For "ab" on "xab", the single attempt at index 0 fails on "x" and the result is false, as it is now, but without visiting index 1. \G already pins the start, so success of that one attempt is the entire answer and the index and length comparison has nothing left to do.

The choice of \z matters. The regex is built with RegexOptions.Multiline, where $ also holds before every line break, so "a" would wrongly cover "a\nb". \Z tolerates one final newline, which the present length comparison does not. Only \z means exactly the same as a match length equal to the source length. I also keep (?!\G) in front of it, because without it an empty source with a pattern such as "a*" would turn from false into true.

I considered looping over matches in IsMatch and looking for a longer one, but a Regex gives only one result per start position, so other alternatives at index 0 would never appear. Putting \z into the shared regex for everyone is no option either, since Matches needs matches that end anywhere. Pattern therefore has to know which of the two it is building for, and I make that an explicit argument at both calls. Matches asks for the open-ended form and gets the same expression string as today.

There is a cost. Anything accepted today is still accepted, because the engine's preferred path already ends at the end of the text. A refusal, however, may now require exhausting the alternatives: "(a+)+" on a long run of "a" followed by "b" is refused quickly now, and may backtrack until the regex's own 250 ms timeout throws. That exception type is already possible from this method, and a pattern that cannot be decided in time should not be reported as false. An atomic group such as "(?>a|ab)" still refuses "ab", which is what its author asked for.

Tests should pin "a|ab" and "ab|a" on "ab" as both true, "a+?" on "aaa" as true, "b" on "abc" as false, "a" on "a\n" as false, and an empty source with "a*" as false. For Matches, "a|ab" on "ab" should still give only "a", which shows that the end condition has not leaked into it. The comment at the top says that both methods consume Nonempty, so it has to be brought into line as well.

@@ -2,9 +2,10 @@
  * Runs case-insensitive, multiline regular-expression searches for the Pascal host: it can return
  * every non-empty match, or report whether one match covers the whole text. It also scores two
  * strings with a Jaro-style similarity plus a small common-prefix bonus. Pattern wraps the
- * caller's pattern so each attempt is anchored at a chosen position and cannot match empty.
- * Nonempty walks the source with that regex under a 250 ms budget, and both Matches and IsMatch
- * consume it. Similarity works on its own and caps each input at 4096 characters.
+ * caller's pattern so each attempt is anchored at a chosen position and cannot match empty; for
+ * IsMatch it also ties the end of the match to the end of the text. Nonempty walks the source
+ * with that regex under a 250 ms budget and feeds Matches, while IsMatch makes a single attempt
+ * at the start. Similarity works on its own and caps each input at 4096 characters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
 
 internal static class PascalNativeMatching
 {
-	private static Regex Pattern(string source, string pattern)
+	/// <summary>
+	/// Builds the anchored, non-empty form of the caller's pattern. With wholeText set, a match
+	/// must also end at the very end of the source.
+	/// </summary>
+	private static Regex Pattern(string source, string pattern, bool wholeText)
 	{
 		if (source.Length > 500000 || pattern.Length > 8192)
 		{
@@ -25,8 +30,11 @@
 		}
 		// \G anchors each attempt at the start position given to Match. (?!\G) fails whenever the
 		// match would end where it began, so empty matches are impossible. The pattern text is
-		// spliced in as it stands, and each Match call also has its own 250 ms timeout.
-		return new Regex("\\G(?:" + pattern + ")(?!\\G)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(250.0));
+		// spliced in as it stands, and each matching call also has its own 250 ms timeout.
+		// \z makes the engine backtrack into other alternatives until one reaches the end of the
+		// source. $ would not do: under Multiline it also holds before every line break.
+		string end = wholeText ? "(?!\\G)\\z" : "(?!\\G)";
+		return new Regex("\\G(?:" + pattern + ")" + end, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(250.0));
 	}
 
 	/// <summary>
@@ -62,7 +70,7 @@
 
 	internal static PascalStringList Matches(string source, string pattern)
 	{
-		Regex regex = Pattern(source, pattern);
+		Regex regex = Pattern(source, pattern, wholeText: false);
 		PascalStringList result = new PascalStringList();
 		foreach (Match match in Nonempty(regex, source))
 		{
@@ -78,12 +86,12 @@
 
 	internal static bool IsMatch(string source, string pattern)
 	{
-		Regex regex = Pattern(source, pattern);
-		Match match = Nonempty(regex, source).FirstOrDefault();
-		// Only the first non-empty match is examined, and it must start at 0 and span the entire
-		// source. For source "abc" and pattern "b", the first match is at index 1, so the result
-		// is false. An empty source yields no match and returns false.
-		return match != null && match.Index == 0 && match.Length == source.Length;
+		Regex regex = Pattern(source, pattern, wholeText: true);
+		// The regex is tied to both ends of the source, so one attempt at index 0 decides and
+		// later positions are never tried. For source "ab", the patterns "a|ab" and "ab|a" both
+		// give true; for source "abc" and pattern "b" the result is false. An empty source cannot
+		// hold a non-empty match and returns false.
+		return regex.IsMatch(source);
 	}
 
 	internal static decimal Similarity(string first, string second)
